A thread standard without its own entry is displayed under the ISO unified flat name, yet it exports with the keyword TMT, while the real ISO unified flat standard exports as TIF. Someone choosing or checking a thread therefore reads one profile on screen and gets another in the export. Such a value should be displayed by its own enum name, so it can no longer be mistaken for ISO unified flat. Its export keyword must stay TMT, the three listed standards must keep their current keywords and localized names, and saved XML must not change.

The parameter answers two questions about the same value, what keyword it exports and what name the user sees, and it answers them in two separate switches. Both list ISOUnifiedFlat, ISOUnifiedRound and WhitWorth, and for those three they agree. They part ways in the default branch: ValueKeyword falls back to TMT, while ValueName falls back to Resources.ISOUnifiedFlat. The comment above ValueName even states the mismatch, so it is known behaviour, but it is still wrong for whoever reads the screen.

The harm is that the fallback name is not neutral. It is the exact text of a real, different standard with a keyword of its own, TIF. A user who sees the ISO unified flat name has no way to tell whether the value behind it is that standard or something unlisted, and the exported TMT contradicts what was shown. A wrong but plausible label is worse than an awkward one, because nobody thinks to question it.

Two values show the difference. With Value set to EThreadStandard.ISOUnifiedFlat, the present code gives TIF and the localized flat name, and that has to remain so. With a value outside the listed three, say the cast (EThreadStandard)99, assuming no member has that number, the present code gives TMT together with the same localized flat name. After the change the keyword is still TMT, but the name is the text 99. If the unlisted value is a named member, the name is that member's identifier.

One of the two fallbacks has to move, and it should be the name. Turning the keyword fallback into TIF would also make the pair consistent, but it would alter what is exported for unlisted values, and whatever reads those exports probably relies on TMT. The comment on ValueKeyword also describes TMT as the intended result for every other value. The display text is the side that carries the false claim, so that is the side I correct.

For the replacement text I use the enum value's own ToString. It needs no new resource entry, it never fails, and it always identifies the value that is actually held. A dedicated localized text for the TMT group would read better, but it means adding a string to the resources for every language, and I would have to choose wording for a group whose members I should not guess at. Throwing for an unlisted value is no option either, since a display property is probably read while lists and forms are being filled. The price is that the fallback text is not translated, which I accept for a value that has no localized name in this class.

Correcting only the one default line would cure the symptom but leave the cause, which is two tables that must be kept in step by hand. I therefore put keyword and name side by side in one private method that fills both for a given standard. Each case then states its pair in full, and the compiler insists that every branch assigns both out parameters before the method returns. Someone who later adds a standard cannot supply a keyword and forget the name. ValueKeyword and ValueName become thin readers of that method, each discarding the half it does not need.

A small side effect is that reading the keyword of a listed standard now also looks up its localized string. That is a resource property read and nothing more, so I do not think it justifies splitting the table again. The method is static and takes the value as an argument, so it depends on nothing else in the parameter object, and the public members keep their names and types. ThreadingInsert and the shape generator fetch this parameter for its standard, and the value they get is not touched by any of this.

Saved data is safe as well. Serialize hands Value itself to the serializer, not the keyword or the display text, so a document written before the change and one written after it hold the same thing for the same standard. The comment there mentions only the keyword table, so I widen it to cover display names too. The description at the top of the file says that each member has a localized name, which does not hold for unlisted values, and I bring that into line at the same time.

A test should pin the three listed standards to TIF, TIR and TWW with their matching resource names, so that merging the tables cannot swap a pair unnoticed. It should then take a value outside the three and check that the keyword is TMT, that the name equals the value's ToString, and above all that the name differs from Resources.ISOUnifiedFlat. Any existing check that expects the flat name for an unlisted value would have to change, because that expectation is the fault itself.

@@ -1,6 +1,7 @@
 /*
- * Represents the thread profile standard as an enum parameter. Each member has an export keyword
- * and a localized name, and XML stores the enum member.
+ * Represents the thread profile standard as an enum parameter. Each listed member has an export
+ * keyword and a localized name, any other value is shown by its enum name, and XML stores the
+ * enum member.
  */
 using System.Xml;
 using ToolManager.Events;
@@ -28,31 +29,21 @@
         {
             get
             {
-                switch (Value)
-                {
-                    case EThreadStandard.ISOUnifiedFlat: return "TIF";
-                    case EThreadStandard.ISOUnifiedRound: return "TIR";
-                    case EThreadStandard.WhitWorth: return "TWW";
-                    default: return "TMT";
-                }
+                DescribeStandard(Value, out string keyword, out _);
+                return keyword;
             }
         }
 
         /// <summary>
-        /// The display fallback is the ISO unified flat name, so an unlisted value shows that name
-        /// while ValueKeyword gives TMT rather than TIF.
+        /// The three listed standards have localized names; every other value shows its own enum
+        /// name, so it is never mistaken for a standard that exports a different keyword.
         /// </summary>
         public override string ValueName
         {
             get
             {
-                switch (Value)
-                {
-                    case EThreadStandard.ISOUnifiedFlat: return Resources.ISOUnifiedFlat;
-                    case EThreadStandard.ISOUnifiedRound: return Resources.ISOUnifiedRound;
-                    case EThreadStandard.WhitWorth: return Resources.WhitWorth;
-                    default: return Resources.ISOUnifiedFlat;
-                }
+                DescribeStandard(Value, out _, out string name);
+                return name;
             }
         }
         public override string SerializeName => ParameterNameSerializer.Serialize(this);
@@ -61,6 +52,33 @@
         public override TRet Accept<TRet>(IParameterVisitor<TRet> visitor)
         {
             return visitor.Visit(this);
+        }
+
+        /// <summary>
+        /// Gives the export keyword and the display name of a standard together, so the two cannot
+        /// drift apart. A value without its own case exports as TMT under its enum name.
+        /// </summary>
+        private static void DescribeStandard(EThreadStandard standard, out string keyword, out string name)
+        {
+            switch (standard)
+            {
+                case EThreadStandard.ISOUnifiedFlat:
+                    keyword = "TIF";
+                    name = Resources.ISOUnifiedFlat;
+                    break;
+                case EThreadStandard.ISOUnifiedRound:
+                    keyword = "TIR";
+                    name = Resources.ISOUnifiedRound;
+                    break;
+                case EThreadStandard.WhitWorth:
+                    keyword = "TWW";
+                    name = Resources.WhitWorth;
+                    break;
+                default:
+                    keyword = "TMT";
+                    name = standard.ToString();
+                    break;
+            }
         }
 
         /// <summary>
@@ -73,7 +91,7 @@
         }
 
         /// <summary>
-        /// Saves the enum member, so the keyword table does not affect what is written.
+        /// Saves the enum member, so keywords and display names do not affect what is written.
         /// </summary>
         public override void Serialize(XmlElement node, Serializer serializer)
         {
